When the help window closes while the support-site link button is on screen, the board and the other buttons fade out together but the link button stays fully opaque until the panel suddenly disappears. The link button should fade out with the rest of the window. It should also come back fully visible, with no leftover tweens, the next time its page is opened.

FadeoutAnim fades four parts: btnBack, btnPrev, btnNext and board. Each gets an alpha fade from 1.0 to 0.0 over 0.33 s, and HidePanel is then scheduled after the same 0.33 s. btnLink is never part of that group. When the user closes the window from the link page, whether with the back button or the B key, the board fades away but the link button stays at full alpha. For that third of a second it floats over an empty area, and then it vanishes when the GameObject is deactivated. On every other page btnLink is already inactive, so nothing goes wrong there. That explains why the problem only shows up on the one page that shows the link.

The fix is to fade btnLink in FadeoutAnim with exactly the same call the other parts use, FadeIn(0.0f, 0.33f, 1.0f, 0.0f), but only when btnLink.activeSelf is true. An inactive object would not run the tween anyway, and there is no reason to attach one to a button that is not shown. The fade has the same duration as the others, so the existing HidePanel(0.33f) timing stays correct for the whole group.

Fading btnLink creates a second problem that has to be fixed together with the first. The fade leaves the button's widget at alpha 0. The fade-in only animates the four main parts, and btnLink is simply reactivated when its page comes up. So on the next show, going to the link page would reveal an invisible button. For that reason DestroyBeforeAnimation needs two additions. It removes TweenPosition, TweenAlpha and TweenScale from btnLink, the same way it already does for btnNext and the other parts. It then sets btnLink's UITexture alpha back to 1.0. HidePanel probably ends by calling DestroyBeforeAnimation before deactivating, and the window manager also calls it on scene changes. Both are good moments to restore the button to a clean, opaque state. When the cleanup runs, the 0.33 s tween has already finished its last update, so setting alpha to 1 afterwards is not overwritten before the object goes inactive.

I considered resetting btnLink's alpha when the window is initialised instead. But the init path works through AnimationSolver.FadeIn on parts that are active. btnLink is inactive on page zero, so a tween started there would not run. Setting the widget alpha directly in the cleanup does not depend on whether the object is active.

Example: the user is on the link page and presses B. Today board alpha goes 1.0 → 0.0 over 0.33 s while btnLink stays at 1.0 and then pops out. After the fix both reach 0.0 together. After reopening and paging to the link page, btnLink is at alpha 1.0 and has no tween components. A test should check both of these: btnLink's alpha after the fade-out, and again after reopening the window and paging back to the link page.

@@ -116,6 +116,18 @@
 		if (btnNext.GetComponent<TweenScale> () != null) {
 			Destroy (btnNext.GetComponent<TweenScale> ());
 		}
+		if (btnLink.GetComponent<TweenPosition> () != null) {
+			Destroy (btnLink.GetComponent<TweenPosition> ());
+		}
+		if (btnLink.GetComponent<TweenAlpha> () != null) {
+			Destroy (btnLink.GetComponent<TweenAlpha> ());
+		}
+		if (btnLink.GetComponent<TweenScale> () != null) {
+			Destroy (btnLink.GetComponent<TweenScale> ());
+		}
+		// The link button is only reactivated, never faded in, so restore it to fully opaque here
+		// after a fade-out left it transparent.
+		btnLink.GetComponent<UITexture> ().alpha = 1.0f;
 	}
 
 	/// <summary>
@@ -211,6 +223,11 @@
 		btnPrev.GetComponent<AnimationSolver>().FadeIn(0.0f, 0.33f, 1.0f,0.0f);
 		btnNext.GetComponent<AnimationSolver> ().FadeIn (0.0f, 0.33f, 1.0f, 0.0f);
 		board.GetComponent<AnimationSolver>().FadeIn(0.0f, 0.33f, 1.0f, 0.0f);
+		// The link button is only active on its own page; fade it with the rest so it does not
+		// stay opaque while the board disappears.
+		if (btnLink.activeSelf) {
+			btnLink.GetComponent<AnimationSolver> ().FadeIn (0.0f, 0.33f, 1.0f, 0.0f);
+		}
 
 		// The delay equals the 0.33 s fade length, so the panel is hidden only after the parts
 		// have faded.
